In the monitor panel, what the audio engine holds for each monitor channel is spread over three separate lists: the RTA filters, the spectrum parameters and their handlers. Parameter and handler are matched only by sharing an index, and the filter list can be longer than the other two when setup fails partway. Anyone changing setup or teardown has to keep all three in step by hand. Please keep each channel's engine state together, so that releasing it no longer depends on matching positions. Starting, stopping and recovering from a failed setup must behave exactly as they do now.

The panel keeps three lists for its running engine: `rtaFilters`, `rtaHandlers` and `rtaParameters`. All three describe the same thing, one monitor channel's RTA, but nothing in the declarations says so. The relation only shows when I read setup and teardown together, and it is the sort of relation that a later change breaks quietly.

The lists are filled at two different moments. `rtaFilters` receives its entry right after the filter is queried, before any of the steps that can still fail. `rtaParameters` and `rtaHandlers` receive theirs at the very end of `SetRtaParameters`, after the handler is attached to `parameters[2]`. So index i in the filter list and index i in the other two agree on a complete setup, but the lengths differ as soon as a channel fails between those two points.

Teardown lives with this by walking the lists separately. One loop runs to `rtaParameters.Count` and detaches `rtaHandlers[i]` from `rtaParameters[i]`, which is right only because both lists are always appended together. Further down, another loop releases every entry of `rtaFilters`. At the end each list is cleared with its own call. None of this is wrong today, so the need is for clarity and not for a different result: the correctness rests on a pairing that is written nowhere.

I want one object per channel, held in one list. It carries the filter from the start and gains the spectrum parameter and its handler once listening begins. A small private nested class, `SpectrumChannel`, does that. It sits in the audio engine region beside the code that uses it, and being private it adds nothing to what other code can reach. As far as I know of the program, the input settings panel assigns this panel's properties and calls `ResetDravoNixHelper()`; that method keeps its name, its signature and its effect.

The class takes the filter in its constructor because a filter that has been queried must be released even if everything after it fails. That is the guarantee the early `rtaFilters.Add` gives now, and I keep it by creating the channel and adding it to `spectrumChannels` at that same point. Building the object only once setup is complete would look tidier, but a filter whose wiring or parameters fail would then never reach the release loop.

Attaching and detaching become the two methods `Listen` and `StopListening`. `Listen` subscribes first and then remembers the parameter and the handler, the same order as the present code, where the subscription precedes both additions. If subscribing throws, the channel remembers nothing, just as neither list gets an entry today. `StopListening` has to cope with a channel that never got that far, so it checks whether a parameter was remembered. The present loop gets that case for free from the shorter lists, and the check is where the rule now becomes explicit.

A lighter alternative is to pair only the parameter and the handler and leave `rtaFilters` alone. That removes the index matching in the detach loop, but it still leaves two lists describing the same channels with possibly different lengths. Another is to store an `Action` that detaches the handler for each channel; that is compact, but it hides what is being held and still needs the filter beside it. A list of tuples would need an empty parameter and handler to be filled in later, which is awkward with value tuples. The small class expresses the two stages directly.

`SetRtaParameters` needs the channel and not just the filter, because it is the place that starts listening. I change its first argument accordingly and take `rtaFilter` from the channel at the top, so that the parameter count check that follows reads as before. The handler remains a lambda that captures `monitorChannelIndex` and forwards to `OnRtaValues`, so each spectrum still reaches the line of its own channel. It is passed straight to `Listen`, since nothing else in the method needs a name for it.

Take two channels that both set up completely. Under the present lines the three lists hold two entries each; teardown detaches handler 0 from parameter 0 and handler 1 from parameter 1, and later releases filter 0 and filter 1. Under the new lines `spectrumChannels` holds two entries; teardown calls `StopListening` on the first and then the second, and later releases their filters in the same order. The engine sees the same calls in the same sequence.

Now let the second filter report a `parameterCount` of 2. The check `parameterCount < 3` makes `SetRtaParameters` return -1, and the caller returns -12. At that moment `rtaFilters` holds two entries while `rtaParameters` and `rtaHandlers` hold one each, so the present teardown detaches one handler and releases two filters. With the new lines there are two channels, the second without a parameter: `StopListening` detaches the first channel's handler and does nothing for the second, and the release loop still covers both filters.

I do not fold the two teardown loops into one, although a single list makes it tempting. Detaching happens first, before the check for `FrameworkStates.PLAYING`, and the filters are released only later, just before the filter library is removed. Releasing filters in the first loop would do so while the engine may still be playing. So both loops stay where they are, each now running over `spectrumChannels`. They also stay inside the same `try`, and the list is still cleared after the `catch`, so a failing release leaves nothing behind for the next start.

A test should pin down the engine calls and not the new class. With a stand-in for the engine, which probably needs some seam before it can be used here, I would check three things: a complete start followed by a reset detaches every handler and releases every filter once; a failure on the second channel still releases both filters and detaches only the first handler; and a second start after a reset begins with an empty list. The order, with detaching before the stop and releasing before the library goes, deserves its own assertion.

@@ -90,9 +90,9 @@
         private DravoNixHelper dravoNixHelper;
         private CaptureItem captureItem;
         private FilterLibraryItem rtaFilterLibrary;
-        private readonly List<FilterItem> rtaFilters = new List<FilterItem>();
-        private readonly List<ParameterItem.ParameterValueChangedEventHandler> rtaHandlers = new List<ParameterItem.ParameterValueChangedEventHandler>();
-        private readonly List<ParameterItem> rtaParameters = new List<ParameterItem>();
+
+        // One entry per RTA filter queried from the engine, in the order of the monitor channels.
+        private readonly List<SpectrumChannel> spectrumChannels = new List<SpectrumChannel>();
 
         // One spectrum line per monitor channel.
         private PlotLines[] plots;
@@ -630,6 +630,41 @@
         #region Audio engine
 
         /// <summary>
+        /// What the engine holds for one monitor channel: its RTA filter and, once the filter's
+        /// parameters are set, the spectrum parameter with the handler that listens to it.
+        /// </summary>
+        private sealed class SpectrumChannel
+        {
+            private ParameterItem spectrumParameter;
+            private ParameterItem.ParameterValueChangedEventHandler spectrumHandler;
+
+            public SpectrumChannel(FilterItem filter)
+            {
+                Filter = filter;
+            }
+
+            public FilterItem Filter { get; }
+
+            public void Listen(ParameterItem parameter, ParameterItem.ParameterValueChangedEventHandler handler)
+            {
+                parameter.ParameterValueChangedEvent += handler;
+                spectrumParameter = parameter;
+                spectrumHandler = handler;
+            }
+
+            /// <summary>
+            /// Does nothing for a channel whose setup failed before it was listened to.
+            /// </summary>
+            public void StopListening()
+            {
+                if (spectrumParameter != null)
+                {
+                    spectrumParameter.ParameterValueChangedEvent -= spectrumHandler;
+                }
+            }
+        }
+
+        /// <summary>
         /// Records the device's audio capture while the panel is shown: one RTA filter per monitor
         /// channel, each wired from the capture channel of the same rank, each spectrum drawn on
         /// that channel's line. Does nothing if the monitor already runs, the panel is hidden or
@@ -724,7 +759,9 @@
                 {
                     return -9;
                 }
-                rtaFilters.Add(rtaFilter);
+                // Kept before the steps that can fail, so that the filter is always released.
+                SpectrumChannel spectrumChannel = new SpectrumChannel(rtaFilter);
+                spectrumChannels.Add(spectrumChannel);
 
                 if (rtaFilter.GetInputChannelCount(out int rtaChannelCount) != 0)
                 {
@@ -745,7 +782,7 @@
                     return -11;
                 }
 
-                if (SetRtaParameters(rtaFilter, i) != 0)
+                if (SetRtaParameters(spectrumChannel, i) != 0)
                 {
                     return -12;
                 }
@@ -758,8 +795,9 @@
         /// Parameters by position, as the main window's RTA: 0 the bands, 1 the averaging, 2 the
         /// spectrum. Empty settings leave the filter's own bands and averaging.
         /// </summary>
-        private int SetRtaParameters(FilterItem rtaFilter, int monitorChannelIndex)
-        {
+        private int SetRtaParameters(SpectrumChannel spectrumChannel, int monitorChannelIndex)
+        {
+            FilterItem rtaFilter = spectrumChannel.Filter;
             if (rtaFilter.GetParameterCount(out int parameterCount) != 0 || parameterCount < 3)
             {
                 return -1;
@@ -785,10 +823,7 @@
                 return -1;
             }
 
-            ParameterItem.ParameterValueChangedEventHandler handler = (id, values) => OnRtaValues(monitorChannelIndex, id, values);
-            parameters[2].ParameterValueChangedEvent += handler;
-            rtaParameters.Add(parameters[2]);
-            rtaHandlers.Add(handler);
+            spectrumChannel.Listen(parameters[2], (id, values) => OnRtaValues(monitorChannelIndex, id, values));
             return 0;
         }
 
@@ -837,9 +872,9 @@
 
             try
             {
-                for (int i = 0; i < rtaParameters.Count; i++)
-                {
-                    rtaParameters[i].ParameterValueChangedEvent -= rtaHandlers[i];
+                foreach (SpectrumChannel spectrumChannel in spectrumChannels)
+                {
+                    spectrumChannel.StopListening();
                 }
 
                 if (dravoNixHelper.FrameworkState == FrameworkStates.PLAYING)
@@ -860,9 +895,9 @@
                     }
                 }
 
-                foreach (FilterItem rtaFilter in rtaFilters)
-                {
-                    dravoNixHelper.ReleaseFilter(rtaFilter.Id);
+                foreach (SpectrumChannel spectrumChannel in spectrumChannels)
+                {
+                    dravoNixHelper.ReleaseFilter(spectrumChannel.Filter.Id);
                 }
 
                 if (rtaFilterLibrary != null)
@@ -883,9 +918,7 @@
                 Console.WriteLine(ex.Message);
             }
 
-            rtaParameters.Clear();
-            rtaHandlers.Clear();
-            rtaFilters.Clear();
+            spectrumChannels.Clear();
             rtaFilterLibrary = null;
             captureItem = null;
             dravoNixHelper = null;
